The device driver gets its GUI lock and unlock through this SDK manager proxy, but the proxy only forwards those calls and keeps no record of them. If a driver locks the GUI and then fails, is shut down or is replaced before it unlocks, the lock stays with the DDSDKManager and nothing on the manager's side can see or undo it. The proxy should keep track of how many GUI locks the driver currently holds. Its owner should be able to ask whether the driver is holding the GUI and to release whatever locks the driver left behind.

Today LockGUI and UnlockGUI are one-line forwards to _SDKManager.ISDKManager. The proxy stores only the four references it receives in the constructor, so it carries no state about what the device driver has done through it. The GUI lock is the only service on this interface that is stateful and must be paired, and the pairing is left entirely to the driver. A driver that calls LockGUI twice and UnlockGUI once, or throws between the two, leaves the manager's GUI locked. The proxy is the one object that sits between that driver and the manager, yet it cannot say how many locks are outstanding.

The proxy is built in exactly one place that I know of, inside the DDSDKManager, where a new instance is handed to the device driver module's Initialize. That makes the proxy the natural owner of a per-driver count. The DDSDKManager itself probably sees lock calls from several sources and cannot tell which ones belong to this driver. The proxy can, because every call it receives comes from the driver it was given to.

I want two things from the proxy. The first is a way to read the current count, plus a yes-or-no question for convenience. The second is a way to release every outstanding lock in one call. I make these internal, like the constructor. The only intended user is the owning manager, and nothing on the COM interfaces the class implements has to change. The driver still sees the same ISDKManager surface, so what it passes today still works and gets the same results.

Counting happens around the existing forwards. In LockGUI I call the manager first and increment only after that returns. If the manager throws, the exception reaches the driver exactly as before and no lock is counted, because none was taken. UnlockGUI mirrors this: I forward first and then decrement. I clamp at zero, so an unlock with no matching lock still reaches the manager as before but does not drive the count negative. A negative count would make a later release call unlock fewer times than it should, or hide real locks.

For releasing, I could copy the count, reset it to zero and call UnlockGUI that many times. But if one of those calls throws, the remaining locks would be forgotten while still held by the manager. Instead I take one lock off the count at a time, call UnlockGUI outside the monitor, and put the one back if that call throws before rethrowing. The count then always matches the locks the manager has not yet released on the driver's behalf. The caller also gets the exception rather than a silent partial release. The method returns how many it released, which lets the owner log or assert on it.

Threading matters here. The driver and the owner may call on different threads, especially when the owner cleans up after a driver that has stopped responding. I guard the count with a private monitor object instead of Interlocked calls. The clamp in UnlockGUI and the check-then-decrement in the release loop are read-modify-write steps that need a real critical section. A plain lock keyword needs no new import. I keep the manager calls themselves outside the monitor so that a reentrant callback from the manager cannot deadlock on it.

One race remains, and I accept it. If the driver calls UnlockGUI at the same moment the owner releases, the release may take the last counted lock first. The driver's own unlock then still reaches the manager, and the clamp keeps the count at zero. The manager would then see one unlock more than there were locks. That is the same thing an unpaired unlock from the driver causes today, and the release path is meant for teardown, when the driver should no longer be calling in. I state this intent in the comment on the release method.

Take an example. The driver calls LockGUI, LockGUI, UnlockGUI. Under the present lines the manager sees three forwarded calls, the proxy knows nothing, and one lock stays with the manager with no way to find it from here. Under the new lines the same three calls still reach the manager unchanged, the count ends at 1, and the yes-or-no property reports true. A release call then sends exactly one more UnlockGUI to the manager and returns 1, leaving the count at 0.

Take a second example. A driver that never locks but calls UnlockGUI once still sends that call to the manager, as now, and the count stays 0. A release call afterwards sends nothing and returns 0. If instead the driver holds three locks and the second UnlockGUI issued by the release throws, the first is released, the second is put back on the count, and the exception goes to the caller. The count then reads 2, which matches the two locks the manager still holds.

Caching or tracking the communication objects from CreateCommunicationObject could have been the other obvious piece of driver-held state. But the existing comment there says the caller owns each one, and I do not know enough about how SDKCommServer is torn down to take that ownership over. The GUI lock is different: the only way to undo it is UnlockGUI on the same manager, which the proxy already calls, so nothing outside this class has to change.

Several comments need mending, because they describe the proxy as a pure pass-through. The file header says almost every call is passed on unchanged with CreateCommunicationObject as the one exception. Lock and unlock are still passed on unchanged, so that remains true, but the header should mention the counting so the reader is not surprised by the state. The class summary gets a sentence about the release. The comment on the reference fields, which says every other member reaches the DDSDKManager through _SDKManager, no longer holds for the two read-only properties, which only read the count, though the release method does go through _SDKManager.

The new members go where they read naturally. The count and the monitor sit with the other fields. The read-only properties come right after the constructor, the counting goes into the two existing methods, and the release method gets its own region at the end. That keeps the ISDKManager region a plain reflection of the interface.

Nothing in the DDSDKManager calls the new members yet. Wiring the release into the manager's driver shutdown is a separate step in that class. The proxy has to offer the capability first, and its behaviour for current callers does not change: every interface member returns what it returned before and throws what it threw before.

A test should pin down the following. The count rises only after a successful LockGUI and stays put when the manager throws. UnlockGUI always forwards and never takes the count below zero. Release calls UnlockGUI exactly as many times as the count and returns that number. Release on a zero count makes no call and returns 0. A throwing unlock during release leaves the count at the number of locks still held and lets the exception through.

@@ -4,7 +4,9 @@
  * or ISDKAuditTrail. Results and out values come back from those views as they are. The one
  * exception is CreateCommunicationObject, which builds its own object from the DTM, the device
  * driver and the transaction manager. All four references are set once in the constructor and
- * never change.
+ * never change. LockGUI and UnlockGUI are still passed on unchanged, but the proxy also counts
+ * the GUI locks the device driver holds, so that its owner can see them and release any the
+ * driver left behind.
  */
 using CWCommunicationBase;
 using CWGenericBase;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The SDK manager as the device driver gets it: its services (DD information, communication,
     /// user interaction, online request, audit trail, GUI lock) go to the DDSDKManager; its
-    /// communication objects run on the DTM's transaction manager.
+    /// communication objects run on the DTM's transaction manager. GUI locks taken by the device
+    /// driver are counted, so the owner can release the ones the driver did not.
     /// </summary>
     internal class SDKManagerProxy4DeviceDriver : ISDKManager, ISDKUserInteraction, ISDKOnlineRequest, ISDKAuditTrail
     {
@@ -30,6 +33,14 @@
         private readonly TransactionManager _TransactionManager;
 
         /// <summary>
+        /// Number of LockGUI calls from the device driver that the DDSDKManager accepted and that
+        /// no UnlockGUI has matched yet. Guarded by _GUILockSync, since the driver and the owner
+        /// may call from different threads.
+        /// </summary>
+        private readonly object _GUILockSync = new object();
+        private int _GUILockCount;
+
+        /// <summary>
         /// Nothing is checked here, so a null argument only shows when a member that uses it is
         /// called.
         /// </summary>
@@ -41,6 +52,25 @@
             _TransactionManager = transactionManager;
         }
 
+        /// <summary>
+        /// How many GUI locks the device driver holds through this proxy right now.
+        /// </summary>
+        internal int GUILockCount
+        {
+            get
+            {
+                lock (_GUILockSync)
+                {
+                    return _GUILockCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device driver holds at least one GUI lock through this proxy.
+        /// </summary>
+        internal bool IsGUILocked { get { return GUILockCount > 0; } }
+
         #region ISDKManager
         public ISDKDDInformation DDInformation { get { return _SDKManager.ISDKManager.DDInformation; } }
         public ISDKDDProcessing DDProcessing { get { return _SDKManager.ISDKManager.DDProcessing; } }
@@ -59,14 +89,33 @@
             return new SDKCommServer(_DTMModule, _DDCDeviceDriver, _TransactionManager);
         }
 
+        /// <summary>
+        /// The lock is counted only once the DDSDKManager has taken it, so a call that throws
+        /// leaves the count as it was.
+        /// </summary>
         public void LockGUI()
         {
             _SDKManager.ISDKManager.LockGUI();
-        }
-
+            lock (_GUILockSync)
+            {
+                _GUILockCount++;
+            }
+        }
+
+        /// <summary>
+        /// Every call still reaches the DDSDKManager. The count drops only after the call succeeds
+        /// and never below zero, so an unlock without a matching lock changes nothing here.
+        /// </summary>
         public void UnlockGUI()
         {
             _SDKManager.ISDKManager.UnlockGUI();
+            lock (_GUILockSync)
+            {
+                if (_GUILockCount > 0)
+                {
+                    _GUILockCount--;
+                }
+            }
         }
 
         public ISDKDDObjectID GetObjectID(enumSDKAccessType enAccessType, string bstrVarName)
@@ -164,5 +213,43 @@
             _SDKManager.ISDKAuditTrail.AuditTrailFunctionEvent(pModule, strFuncKey, strMenuKey, strDisplay);
         }
         #endregion
+
+        #region GUI lock release
+        /// <summary>
+        /// Calls UnlockGUI on the DDSDKManager once for each GUI lock the device driver still holds
+        /// and returns how many were released. Meant for the owner when the driver is shut down or
+        /// replaced; with no locks held it does nothing and returns 0. If an unlock throws, that
+        /// lock stays counted and the exception goes to the caller.
+        /// </summary>
+        internal int ReleaseGUILocks()
+        {
+            int released = 0;
+            while (true)
+            {
+                lock (_GUILockSync)
+                {
+                    if (_GUILockCount == 0)
+                    {
+                        return released;
+                    }
+                    _GUILockCount--;
+                }
+
+                try
+                {
+                    _SDKManager.ISDKManager.UnlockGUI();
+                }
+                catch
+                {
+                    lock (_GUILockSync)
+                    {
+                        _GUILockCount++;
+                    }
+                    throw;
+                }
+                released++;
+            }
+        }
+        #endregion
     }
 }
